The item-id table spells out in its comments how several families are laid out: VIP boxes 1 to 7 are 58 + n, the five partner-scroll colours run from 69 to 73, mechanical gift tiers are 107 + n, VIP_1 to VIP_7 run from 170 to 176, and the level boxes follow an irregular level list. Nothing in the class turns a tier or level into an id, or an id back into its tier. Any code that needs this has to redo the arithmetic from the comments, which is easy to get wrong. The class should offer both lookups for these families. A tier or level outside a family should fail loudly. An id that belongs to no family should report zero.

The class is a flat list of integer constants that mirror keys of an item table. Several stretches of it are really indexed families: seven VIP boxes, five partner-scroll colours, five mechanical gift tiers, seven VIP packs and eight level boxes. The doc comments already describe their layout. Box n is 58 + n, tier n is 107 + n, and the level boxes step by 10 and then by 5, so no single formula covers them. That knowledge lives only in prose. The class itself gives no way to ask for "VIP box 3" or "the level box for level 25". It also gives no way to ask, for an item id in hand, which tier it is.

So any caller that works from a number, such as a VIP level, a player level or a rarity colour, has to write its own arithmetic or its own switch. That duplication is the weakness. Every copy of "58 + n" can drift. The level-box case is worse, because the id cannot be computed from the level at all and each caller would need its own table. The comment warning that no formula works is a sign that someone already had to think about this.

I want each family to get a pair of static methods that sit next to its constants. The forward method takes the tier, colour or level and returns the item id. The reverse method takes an item id and returns the tier, colour or level. Placing them right after the last constant of each run keeps the mapping beside the numbers it depends on. A future edit to a run then has the method in plain view.

I considered deriving the forward mapping from a single base constant for every family, but the level boxes rule that out. For them I use a private static readonly int array holding the levels 10, 20, 25, 30, 35, 40, 45 and 50, in the same order as the ids 196 to 203. The forward lookup is Array.IndexOf on that array plus LEVELBOX_10. The reverse lookup indexes the array by itemId minus LEVELBOX_10. That needs System for Array and for the exception type, so the file gains a using System line at the top, before the class summary. The comment saying no single formula gives the id from the level stays true, because the table is exactly what replaces a formula.

For the regular families I write every expression in terms of the first constant of the run instead of literal numbers. VipBaoXiang(n) returns VIPBAOXIANG_1 + n - 1. JiXieLiHe(tier) returns JIXIELIHE_1 + tier - 1. Vip(n) returns VIP_1 + n - 1. HuoBanHeChengJuan(colour) returns HUOBANHECHENGJUANLV + colour - 1, with colour 1 meaning green and 5 meaning red, matching the order of the Chinese comments. The reverse methods check the id against the first and last constants of the run, for example VIPBAOXIANG_1 and VIPBAOXIANG_7, and subtract. If the table ever shifts a run, the methods follow it as long as the run stays contiguous, and the existing comments already promise that it does.

Failure handling differs by direction on purpose. A tier outside the family is a programming error, such as VIP box 8 or level 15 for a level box, and silently returning some neighbouring id would hand out the wrong item. So the forward methods throw ArgumentOutOfRangeException, using the constructor that records the parameter name and the actual value. The reverse direction is different. Asking "is this id a VIP box, and which one" about an arbitrary inventory item is a normal question, and most ids are not in any given family. Those methods return 0, which no family uses as a tier, colour or level, so it reads naturally as "not one of these".

Take some examples. Today, working out the id of VIP box 3 means reading the comment and writing 58 + 3 = 61 by hand. Afterwards VipBaoXiang(3) returns 59 + 3 - 1 = 61. Today LevelBox for level 25 has no expression at all. Afterwards Array.IndexOf finds 25 at index 2 and the method returns 196 + 2 = 198, which is LEVELBOX_25. In reverse, LevelBoxLevel(200) indexes position 4 and gives 35, matching LEVELBOX_35 = 200.

The edges deserve care. VipLevel(169) must return 0 even though 169 sits directly before VIP_1, because 169 is 容量扩充礼包 and not a VIP pack. The range check against VIP_1 takes care of that. VipBaoXiangLevel(66) must return 0 because 66 is JINSHA, right after VIPBAOXIANG_7. JiXieLiHeTier(107) must return 0 because 107 is PINGJIABAOXIANG. The two VIP runs, 59 to 65 and 170 to 176, must not be confused, which is why they get different method names, VipBaoXiang and Vip, each following the name stem of its constants. JiXieLiHe(0), JiXieLiHe(6) and LevelBox(15) must all throw instead of producing a nearby id.

Nothing existing changes. Every constant keeps its name and value, so switch statements and comparisons elsewhere in the program that use them probably compile exactly as before, and no stored data or server protocol sees a different number. The new members are static and their names differ from the upper-case constants, so they cannot collide. The private array is the only new state, and it is readonly.

A test should check both directions for every family across the whole range. For each tier the forward result must equal the matching constant, VipBaoXiang(1..7) against VIPBAOXIANG_1..7 and LevelBox of each level against LEVELBOX_10..50, and the reverse lookup must round-trip back to the tier. It should check that each forward method throws just below and just above its range. It should also check that the reverse methods return 0 for the neighbours of each run: 58 and 66, 68 and 74, 107 and 113, 169 and 177, 195 and 204. Those boundary ids are where an off-by-one in the subtraction would show up.

I keep the doc comments short and state the accepted range and the failure behaviour in each one, since that contract is what callers will rely on. The existing layout comments stay untouched because all of them remain accurate.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 ///  对应itemRes.plist的key
 /// </summary>
@@ -37,6 +39,24 @@
     public const  int VIPBAOXIANG_5     =   63;
     public const  int VIPBAOXIANG_6     =   64;
     public const  int VIPBAOXIANG_7     =   65;
+    /// <summary>
+    /// Item id of VIP box n (1 to 7); any other n throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int VipBaoXiang(int n)
+    {
+        if (n < 1 || n > 7)
+            throw new ArgumentOutOfRangeException("n", n, "VIP box number must be 1 to 7");
+        return VIPBAOXIANG_1 + n - 1;
+    }
+    /// <summary>
+    /// Box number (1 to 7) of a VIP box item id, or 0 if the id is not one of the boxes.
+    /// </summary>
+    public static int VipBaoXiangLevel(int itemId)
+    {
+        if (itemId < VIPBAOXIANG_1 || itemId > VIPBAOXIANG_7)
+            return 0;
+        return itemId - VIPBAOXIANG_1 + 1;
+    }
     public const int JINSHA = 66;          //金沙
     public const int JINTIAO = 67;         //金条
     public const int JINZHUAN = 68;        //金砖
@@ -48,6 +68,25 @@
     public const  int HUOBANHECHENGJUANZI  = 71;      //紫色
     public const  int HUOBANHECHENGJUANCHENG = 72;      //橙色
     public const  int HUOBANHECHENGJUANHONG = 73;      //红色
+    /// <summary>
+    /// Item id of the scroll for colour 1 (绿色) to 5 (红色); any other colour throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int HuoBanHeChengJuan(int colour)
+    {
+        if (colour < 1 || colour > 5)
+            throw new ArgumentOutOfRangeException("colour", colour, "Scroll colour must be 1 to 5");
+        return HUOBANHECHENGJUANLV + colour - 1;
+    }
+    /// <summary>
+    /// Colour (1 to 5) of a scroll item id, or 0 if the id is not one of the scrolls.
+    /// </summary>
+    public static int HuoBanHeChengJuanColour(int itemId)
+    {
+        if (itemId < HUOBANHECHENGJUANLV || itemId > HUOBANHECHENGJUANHONG)
+            return 0;
+        return itemId - HUOBANHECHENGJUANLV + 1;
+    }
     public const int XIAOMIANBAO = 74;      //小面包
     public const int DAMIANBAO = 75;       //大面包
     public const int MOLIYAOJIXIAO = 76;        //魔力药剂小
@@ -93,6 +132,24 @@
     public const int JIXIELIHE_3 = 110;        //机械碎片
     public const int JIXIELIHE_4 = 111;        //机械碎片
     public const int JIXIELIHE_5 = 112;        //机械碎片
+    /// <summary>
+    /// Item id of tier 1 to 5; any other tier throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int JiXieLiHe(int tier)
+    {
+        if (tier < 1 || tier > 5)
+            throw new ArgumentOutOfRangeException("tier", tier, "Tier must be 1 to 5");
+        return JIXIELIHE_1 + tier - 1;
+    }
+    /// <summary>
+    /// Tier (1 to 5) of an item id, or 0 if the id is not one of the tiers.
+    /// </summary>
+    public static int JiXieLiHeTier(int itemId)
+    {
+        if (itemId < JIXIELIHE_1 || itemId > JIXIELIHE_5)
+            return 0;
+        return itemId - JIXIELIHE_1 + 1;
+    }
     //vip礼包
     public const int 容量扩充礼包 = 169;
     public const int VIP_1 = 170;
@@ -102,6 +159,24 @@
     public const int VIP_5 = 174;
     public const int VIP_6 = 175;
     public const int VIP_7 = 176;
+    /// <summary>
+    /// Item id of VIP pack n (1 to 7); any other n throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int Vip(int n)
+    {
+        if (n < 1 || n > 7)
+            throw new ArgumentOutOfRangeException("n", n, "VIP pack number must be 1 to 7");
+        return VIP_1 + n - 1;
+    }
+    /// <summary>
+    /// Pack number (1 to 7) of a VIP pack item id, or 0 if the id is not one of the packs.
+    /// </summary>
+    public static int VipLevel(int itemId)
+    {
+        if (itemId < VIP_1 || itemId > VIP_7)
+            return 0;
+        return itemId - VIP_1 + 1;
+    }
     //赠送礼包
     public const int HEROEXP_GIFT = 192;   //经验赠送包
     public const int GOLD_GIFT = 193;      //金币大礼包
@@ -119,6 +194,27 @@
     public const int LEVELBOX_40 = 201;     //40级礼包
     public const int LEVELBOX_45 = 202;     //45级礼包
     public const int LEVELBOX_50 = 203;     //50级礼包
+    private static readonly int[] LevelBoxLevels = { 10, 20, 25, 30, 35, 40, 45, 50 };
+    /// <summary>
+    /// Item id of the level box for the given level; only the levels listed above have a box,
+    /// any other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int LevelBox(int level)
+    {
+        int index = Array.IndexOf(LevelBoxLevels, level);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("level", level, "No level box for this level");
+        return LEVELBOX_10 + index;
+    }
+    /// <summary>
+    /// Level of a level box item id, or 0 if the id is not one of the level boxes.
+    /// </summary>
+    public static int LevelBoxLevel(int itemId)
+    {
+        if (itemId < LEVELBOX_10 || itemId > LEVELBOX_50)
+            return 0;
+        return LevelBoxLevels[itemId - LEVELBOX_10];
+    }
     /// <summary>
     /// The last block, 219 to 222, follows a gap after 203.
     /// </summary>
